The tests for the background task service leave several parts of its status rules unchecked. Nothing shows that a progress below 100 is stored while the task stays open, or that reaching 100 actually records 100. StartAsync is missing from the unknown-Id checks, although the file's own summary says every change to an unknown Id throws. Nothing shows that changing one task leaves another alone. The tests should pin down all of these, so that a service change that breaks any of them fails here rather than in a real import or export.

The test class resolves BackgroundTaskService from a new scope for every use. It walks a task through three paths. The first goes Queued, then Running through StartAsync, then Completed through CompleteAsync. The second pushes the progress straight to 100 and then faults the task. The third calls change methods on an unknown Guid. The header comment sums up the contract: a new task is Queued, StartAsync makes it Running, CompleteAsync or a progress of 100 makes it Completed, FaultAsync records Error with the text, changes to an unknown Id throw KeyNotFoundException, and GetAsync answers null.

Several parts of that contract have no test behind them. The only UpdateProgressAsync call on a real task passes 100, so the ordinary case, a progress like 40 on an open task, is never run. A service that completed the task at any progress, or that dropped the value, would still pass. The service assigns task.Progress = progress, and Progress is an int on the status entity, so the stored value can be read back and compared. The 100 case checks only the status and never checks that 100 is the recorded progress.

The missing-task test covers UpdateProgressAsync, CompleteAsync and FaultAsync, but not StartAsync. StartAsync is a change like the others, and the header says all changes to an unknown Id throw. A StartAsync that quietly did nothing, or created a task on the fly, would pass today. I add a matching ThrowsAsync line for StartAsync(id, 10, new Progress("write", 10)), the same arguments the first test uses.

No test has more than one task alive at a time, so a bug that updated the wrong record, or every record, would not show up. I add a test that initializes two tasks with different typed messages, faults the first, and checks that the second is still Queued with its own message. It then completes the second and checks that the first is still Error. It also asserts that the two Ids differ, which is the least that "each task is its own record" requires.

For partial progress I prefer a Theory over more lines in the existing Fact. The boundary sits at 100, and I want values just inside it (99), well inside (50), and at the low end (1), each as its own case. For each, the test reads the task back through GetAsync and asserts that Progress equals the value passed and that Status is not Completed. I deliberately avoid asserting Running or Queued. The tests so far only say that 100 completes, not which open state a partial update leaves. Pinning that would be inventing a rule, so NotEqual to Completed is the honest limit. The test also reads the task back through FindAsync with an Id predicate and checks the same Progress, since the first test already uses FindAsync that way and a partial update should look the same through both read paths.

In the existing 100 case I tighten the single status assertion into a tuple check of (Status, Progress) against (Completed, 100), the same tuple style the first test uses for Running and 10. This is a sharpening, not a loosening: the status check stays, and the progress is now pinned as well. It probably holds, because the service assigns the incoming progress to the task before deciding whether to complete it. If it fails, that is a real finding about completion through progress.

Here is how two inputs behave. UpdateProgressAsync(id, 99) on a fresh task is exercised by nothing today. Under the new test, GetAsync must return Progress 99 and a status other than Completed. UpdateProgressAsync(id, 100) today is only required to give Completed. Under the new lines it must give Completed with Progress 100. For the unknown Id, StartAsync is currently not called at all, and afterwards it must throw KeyNotFoundException like its three siblings.

There are a few edge cases. The theory cases each start their own task with InitializeAsync, so they don't depend on each other even though the fixture is shared across the "service" collection. The independence test uses fresh Ids from InitializeAsync rather than fixed Guids, so earlier tests cannot collide with it. The record name Progress and the entity property Progress coexist already in the first test, where running.Progress is read beside new Progress(...), so using both again causes no ambiguity.

No production code changes, and no existing assertion is dropped or loosened. The header comment needs to grow, because the file now also pins partial progress, StartAsync on an unknown Id, and the independence of tasks. I extend it so it stays a true summary of what the class checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the status changes of BackgroundTaskService. A new task is Queued, and StartAsync makes
  * it Running with a progress and a message. CompleteAsync, or a progress of 100, makes it
- * Completed. FaultAsync records Error with the text. Changes to an unknown Id throw
- * KeyNotFoundException, while GetAsync answers null.
+ * Completed, while a progress below 100 is stored and leaves the task open. FaultAsync records
+ * Error with the text. Changes to an unknown Id, StartAsync included, throw
+ * KeyNotFoundException, while GetAsync answers null. Changing one task leaves every other task
+ * as it was.
  */
 using Melvolin.Core.Api.Services;
 using Melvolin.Core.Domain.Entities.Common;
@@ -53,7 +55,8 @@
         Assert.Null((await Service.GetAsync(id)).Message);
 
         await Service.UpdateProgressAsync(id, 100);
-        Assert.Equal(BackgroundTaskType.Completed, (await Service.GetAsync(id)).Status);
+        var done = await Service.GetAsync(id);
+        Assert.Equal((BackgroundTaskType.Completed, 100), (done.Status, done.Progress));
 
         // A Completed task can still be faulted; the error text then becomes its message.
         await Service.FaultAsync(id, "disk full");
@@ -62,13 +65,49 @@
         Assert.Equal("disk full", failed.GetMessage());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    [InlineData(99)]
+    public async Task Progress_below_100_is_stored_without_completing_the_task(int progress)
+    {
+        var id = await Service.InitializeAsync("sync");
+
+        await Service.UpdateProgressAsync(id, progress);
+        var open = await Service.GetAsync(id);
+        Assert.Equal(progress, open.Progress);
+        Assert.NotEqual(BackgroundTaskType.Completed, open.Status);
+
+        var found = await Service.FindAsync(t => t.Id == id);
+        Assert.Equal(progress, found.Progress);
+    }
+
     [Fact]
     public async Task A_missing_task_throws_on_every_change()
     {
         var id = Guid.NewGuid();
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => Service.StartAsync(id, 10, new Progress("write", 10)));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Service.UpdateProgressAsync(id, 5));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Service.CompleteAsync(id));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Service.FaultAsync(id, "x"));
         Assert.Null(await Service.GetAsync(id));
     }
+
+    [Fact]
+    public async Task Changing_one_task_leaves_another_untouched()
+    {
+        var first = await Service.InitializeAsync("first", message: new Progress("a", 1));
+        var second = await Service.InitializeAsync("second", message: new Progress("b", 2));
+        Assert.NotEqual(first, second);
+
+        await Service.FaultAsync(first, "boom");
+        var untouched = await Service.GetAsync(second);
+        Assert.Equal(BackgroundTaskType.Queued, untouched.Status);
+        Assert.Equal(new Progress("b", 2), untouched.GetMessage());
+
+        await Service.CompleteAsync(second);
+        var faulted = await Service.GetAsync(first);
+        Assert.Equal(BackgroundTaskType.Error, faulted.Status);
+        Assert.Equal("boom", faulted.GetMessage());
+    }
 }
